RemoveItem announces removals that never happen. If the item is not in the list, or a handler of the first event has already taken it out, ItemRemoved still fires, and an absent item also triggers ItemRemoving. When the argument is only equal to the stored element, both events hand over the caller's argument, not the object leaving the list.

Handlers should be able to trust these events: neither fires for an absent item, ItemRemoved fires only after an actual removal, and both carry the element held by the list. Which element gets removed must not change.

RemoveItem today does three things in a row without looking at the outcome of any of them: it raises ItemRemoving, calls base.Remove(item), and raises ItemRemoved. base.Remove returns a bool that says whether anything was taken out, and that bool is dropped. The summary above the method even admits that both events fire when the item is absent. For an event whose name is in the past tense, that is a false statement to every subscriber, so I treat it as a defect rather than a contract worth keeping.

A simple case shows it. Take a list of ints holding 3 and 5 and call RemoveItem(7). Under the present lines ItemRemoving fires with 7, base.Remove returns false, ItemRemoved fires with 7, and Count is still 2. A handler that keeps a running total or a second collection in step is now wrong by one. With the new lines the first lookup finds nothing, the method returns, neither event fires, and Count is 2 as before.

The second half of the problem is what the event carries. Both MyListEventArgs objects are filled with the method's argument, while base.Remove matches by the default equality of T. Suppose T is a class whose equality compares only an Id, the list holds an object with Id 4 and Name "old", and the caller passes a fresh object with Id 4 and no name. The stored object leaves the list, but handlers receive the fresh one. A handler that unhooks something from e.item, or reads the name, works on an object that was never in the list. After the change both events carry the stored object with Name "old".

The smallest fix would be to test the result of base.Remove and raise ItemRemoved only when it is true. That repairs the after event alone: ItemRemoving would still announce a removal that cannot follow, and the argument would still stand in for the stored element. A Contains check in front would cure the absent case but not the identity one. So I look up the position with IndexOf, read the element there, and use that for the event.

IndexOf and Remove in List<T> use the same default equality and both settle on the first match, so removing by index takes out the same element as today, also when the list holds duplicates. With 3, 3 and 5, RemoveItem(3) still removes the first 3 and leaves 3 and 5. The cost is a few linear searches where there was one, which I accept for a class whose point is notification.

The delicate point is that ItemRemoving runs arbitrary code between the lookup and the removal. A handler may insert, sort or remove through the inherited members, and an index taken beforehand could then point at a different element or past the end. Calling RemoveAt with it would remove the wrong thing or throw, which is worse than the present bug. I therefore repeat the lookup after the event and use only the fresh position. If the handler itself has already taken out the only match, the second lookup fails and ItemRemoved stays silent, where today it fires for a removal that this call did not make.

Because the lookup happens twice and has to yield both a position and an element, I put it in a small private method, FindStored, with two out parameters. The element is read again the second time as well, so ItemRemoved reports what RemoveAt really takes out, even if the handler has rearranged equal elements. The null case needs no special handling: IndexOf accepts null, so a stored null is found and announced as null, and an absent null is simply not announced.

I considered returning a bool from RemoveItem so that callers could learn the outcome. The method is public and virtual, and changing its return type would break any override, so it stays void. One consequence deserves a check: elsewhere a class holds a MyList of entities next to a MyList of EntityState values. It probably relies on these events to keep the two together, and if so its removal handler should be read once to confirm that it does not depend on being called for an entity the list lacks.

The comments have to follow the behaviour. The summary on RemoveItem becomes false and is rewritten, and the opening description of the class gets the condition for removals. I also state the contract on the two event declarations and on the item property of MyListEventArgs, since that is where someone writing a handler looks first.

Tests should pin four things: an absent item raises neither event and leaves the contents alone; a present item raises both in order, with the element still in the list during ItemRemoving and gone during ItemRemoved; an equal but distinct argument yields the stored reference in both events; and an ItemRemoving handler that calls the inherited Remove on the only match suppresses ItemRemoved. A fifth, with a handler that inserts another element at position 0, guards the repeated lookup.

@@ -1,6 +1,8 @@
 /*
  * A List<T> that raises a before event and an after event when items go through AddItem or
- * RemoveItem, and raises the editing events when EditingItem and EditedItem are called. Handlers
+ * RemoveItem, and raises the editing events when EditingItem and EditedItem are called. The
+ * removal events are raised only for elements that the list holds, and they carry the held
+ * element, which may be another object than the equal one passed to RemoveItem. Handlers
  * receive the list as sender and a MyListEventArgs that holds the item as object. The inherited
  * Add and Remove, the constructors and SetList raise none of these events.
  */
@@ -13,7 +15,14 @@
         public event ItemEvents ItemAdding = null;
         public event ItemEvents ItemAdded = null;
 
+        /// <summary>
+        /// Raised by RemoveItem while the element is still in the list.
+        /// </summary>
         public event ItemEvents ItemRemoving = null;
+
+        /// <summary>
+        /// Raised by RemoveItem only after an element has really left the list.
+        /// </summary>
         public event ItemEvents ItemRemoved = null;
 
         public event ItemEvents ItemEditing = null;
@@ -34,17 +43,28 @@
         }
 
         /// <summary>
-        /// Both removal events fire even when the item is absent and base.Remove changes nothing.
+        /// Removes the first element equal to item. Neither event fires when there is none, and
+        /// ItemRemoved does not fire when an ItemRemoving handler has left nothing to remove.
         /// </summary>
         public virtual void RemoveItem(T item)
         {
+            int index;
+            T stored;
+
+            if (!FindStored(item, out index, out stored))
+                return;
+
             if (ItemRemoving != null)
-                ItemRemoving(this, new MyListEventArgs() { item = item });
+                ItemRemoving(this, new MyListEventArgs() { item = stored });
 
-            base.Remove(item);
+            // A handler may have changed the list, so the first position can be out of date.
+            if (!FindStored(item, out index, out stored))
+                return;
+
+            base.RemoveAt(index);
 
             if (ItemRemoved != null)
-                ItemRemoved(this, new MyListEventArgs() { item = item });
+                ItemRemoved(this, new MyListEventArgs() { item = stored });
         }
 
         /// <summary>
@@ -113,6 +133,23 @@
 
         #region Control
         /// <summary>
+        /// Finds the first element equal to item, the same one that base.Remove would take.
+        /// </summary>
+        private bool FindStored(T item, out int index, out T stored)
+        {
+            index = base.IndexOf(item);
+
+            if (index < 0)
+            {
+                stored = default(T);
+                return false;
+            }
+
+            stored = base[index];
+            return true;
+        }
+
+        /// <summary>
         /// Reports only whether ItemAdded has a subscriber; the other events are not checked.
         /// </summary>
         public bool isSetItemAddedEvent()
@@ -132,6 +169,10 @@
 
     public class MyListEventArgs
     {
+        /// <summary>
+        /// The item the event is about. For the removal events it is the element held by the
+        /// list, not the argument of RemoveItem.
+        /// </summary>
         public object item { get; set; }
     }
 }
